The browser adapter always sends the literal placeholder "YOUR_FACEBOOK_APP_ID" to facebook.init. The only way to use a real app id is to edit the source, so one build cannot serve different apps or environments. Make the app id configurable. It should be settable through the constructor or an object initializer before Init, and readable back. Surrounding whitespace should be ignored, and null or blank values should fall back to today's placeholder. Init should log a warning when the id in use does not look like a real app id. Existing setups must keep sending exactly what they send now.

Right now Init makes one call: Application.ExternalCall with "facebook.init", a hard-coded string literal for the app id, the callback object name, "InitCallback" and the request key. The app id is not a property, not a constructor argument and not part of FacebookInitData as this method uses it. Whatever the page script receives is always that placeholder, unless somebody edits this line and rebuilds. That fits a sample project, but not a game that ships against a real app id, and even less a project with separate test and production apps.

The wanted outcome is simple. A caller can state the app id when creating the adapter, or afterwards through a property, and Init sends that value. Callers that do nothing keep today's behaviour. Some code probably creates the adapter with a bare `new FacebookWebAdapter { ComponentGameObject = go }` and then calls Init(null). That must still compile, and the placeholder must still go out to the page.

I see three obvious homes for the id. The first is FacebookInitData, since Init already receives it. But callers pass null there, and AddFacebookData treats null as a legal request that just stores nothing. Taking the id from the data object would either break that path or need a second fallback. The data object is also a per-request record that gets parked in facebookDatas until the callback, not configuration. The second home is a static setting. That would make every adapter in the process share one id, which is the same inflexibility one level up. The third is an instance property, optionally filled from a constructor argument. That matches how this class already carries its state: ComponentGameObject, UserId, AccessToken and the rest are all plain instance properties. It also works with the object-initializer style callers already use. I go with that.

For the constructor, I keep the parameterless one and chain it to a new one that takes the id. The parameterless version passes the placeholder. The one-argument version logs the same "Facebook created with FacebookWebAdapter." message, assigns AppId and sets IsInitialized to false, as before. Because of the chaining the log line still appears exactly once per instance. A caller who writes `new FacebookWebAdapter()` sees no difference at construction.

The placeholder becomes a private const, DefaultAppId, with exactly the same characters as the current literal. Keeping the value identical matters. Whatever the hosting page does with that string is outside this class, and I should not change what reaches facebook.init for anyone who has not opted in. A backing field, appId, starts at DefaultAppId so the property is never null, even before a constructor body runs.

The AppId setter normalises its input. It trims surrounding whitespace, because ids copied from a dashboard or a config file often carry a trailing space or newline. It falls back to DefaultAppId when the value is null or becomes empty after trimming. The fallback means a caller who wires the id from a missing config entry gets today's behaviour instead of sending an empty string. It also means the getter can promise a non-empty value. Changes take effect on the next Init only. Once facebook.init has run in the page, setting AppId again does nothing until Init is called again, and the doc comment says so.

I also want a cheap way to tell whether the configured id is plausible. Facebook app ids are strings of decimal digits. A read-only HasValidAppId returns true when the value is not the placeholder and every character is between '0' and '9'. A small private static IsNumeric does the character check and returns false for an empty string. The setter never produces an empty string, but the helper should not depend on that.

Init then uses that check. When HasValidAppId is false, it logs a Debug.LogWarning that quotes the id it is about to send. It still makes the ExternalCall as before. I considered refusing to call out when the id is invalid, but that would change what existing callers get. Init(null) on a default-constructed adapter currently reaches facebook.init, and probably ends with InitCallback in FacebookService setting IsInitialized. Skipping the call would leave such callers waiting for a callback that never comes. A warning surfaces the problem without altering the request.

The warning is the only visible change for untouched setups: one extra console line per Init while the placeholder is in use. I accept that. Making that misconfiguration noticeable is part of the point, and I name it in the task so nobody is surprised.

Two examples show the difference. With `new FacebookWebAdapter()` followed by Init(null), the present code sends "YOUR_FACEBOOK_APP_ID", the object name, "InitCallback" and "0" for the first request. The new code sends the same four values and also logs a warning, because the placeholder fails HasValidAppId. With `new FacebookWebAdapter(" 1234567890 ")`, there is no equivalent today; the caller would have to edit the literal. The new code stores "1234567890", HasValidAppId is true, no warning is logged, and facebook.init receives "1234567890" instead of the placeholder.

Other edge cases follow from the setter. Setting AppId to null or "   " stores the placeholder and triggers the warning on Init. Setting it to "12a34" stores "12a34" as given, because I do not reject or rewrite ids, and it draws the warning. The setter does not enforce validity. Someone may have a legitimate reason to pass an unusual value through to their own page script, so the check only informs.

The request bookkeeping is untouched. AddFacebookData, the id counter, GetFacebookData and RemoveFacebookData behave exactly as now. Init still consumes one key per call, so with the default constructor the keys handed out for Init, Login, Api and the rest are the same sequence as before. That matters because FacebookService reads back facebookDataId from each response to find its request.

The file's header comment describes what each ExternalCall passes. It needs a sentence on where the app id comes from now: AppId, set through the constructor or an initializer before Init, defaulting to the placeholder that was always sent. Otherwise the comment would imply the id is fixed in the code.

A test should pin down several things. A default-constructed adapter reports AppId equal to the placeholder and HasValidAppId false. The one-argument constructor trims, so " 123 " reads back as "123" with HasValidAppId true. Null, empty and blank assignments all read back as the placeholder. A non-numeric value such as "abc" is kept verbatim with HasValidAppId false. Existing tests that call Init(null), Login and the others on a default instance should still pass. A check that the first request key is still "0" after Init guards the counter.

@@ -5,7 +5,9 @@
  * FacebookService's callbacks later use GetFacebookData and RemoveFacebookData with the
  * facebookDataId from the JSON response to recover and discard that request. Login state lives in
  * plain properties that those callbacks set, and ComponentGameObject must hold a GameObject before
- * any request.
+ * any request. The app id handed to facebook.init comes from AppId, which the constructor or an
+ * object initializer sets before Init; left alone it holds the placeholder that has always been
+ * sent, and Init then logs a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,21 @@
         private Dictionary<string, IFacebookData> facebookDatas = new Dictionary<string, IFacebookData> ();
         private int currentFacebookDataId;
 
-        public FacebookWebAdapter() {
+        /// <summary>
+        /// Placeholder sent when no app id is configured; kept unchanged so existing setups send
+        /// what they always sent.
+        /// </summary>
+        private const string DefaultAppId = "YOUR_FACEBOOK_APP_ID";
+
+        private string appId = DefaultAppId;
+
+        public FacebookWebAdapter() : this(DefaultAppId) {
+        }
+
+        public FacebookWebAdapter(string appId) {
             Debug.Log("Facebook created with FacebookWebAdapter.");
 
+            AppId = appId;
             IsInitialized = false;
         }
 
@@ -44,7 +58,13 @@
 
         public void Init(FacebookInitData data)
         {
-            Application.ExternalCall("facebook.init", "YOUR_FACEBOOK_APP_ID", (ComponentGameObject as GameObject).name, "InitCallback", AddFacebookData(data));
+            // An implausible id is still sent so the callback flow stays as it was; the warning
+            // only makes the misconfiguration visible.
+            if (!HasValidAppId) {
+                Debug.LogWarning("FacebookWebAdapter initializing with app id \"" + AppId + "\", which does not look like a Facebook app id.");
+            }
+
+            Application.ExternalCall("facebook.init", AppId, (ComponentGameObject as GameObject).name, "InitCallback", AddFacebookData(data));
         }
 
         public void Login(FacebookLoginData data)
@@ -105,6 +125,42 @@
         public bool IsInitialized { get; set; }
 
         public string Name { get; set; }
+
+        /// <summary>
+        /// The app id passed to facebook.init. Surrounding whitespace is dropped; null or blank
+        /// values fall back to the placeholder. A change takes effect on the next Init only.
+        /// </summary>
+        public string AppId {
+            get { return appId; }
+            set {
+                string trimmed = value == null ? null : value.Trim();
+
+                appId = string.IsNullOrEmpty(trimmed) ? DefaultAppId : trimmed;
+            }
+        }
+
+        /// <summary>
+        /// True when AppId is not the placeholder and consists of decimal digits only, which is
+        /// the form app ids take. Invalid ids are still sent; this only informs.
+        /// </summary>
+        public bool HasValidAppId {
+            get { return appId != DefaultAppId && IsNumeric(appId); }
+        }
+
+        static bool IsNumeric(string value) {
+            if (string.IsNullOrEmpty(value)) {
+                return false;
+            }
+
+            foreach (char c in value) {
+                if (c < '0' || c > '9') {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public System.Object ComponentGameObject { get; set; }
 
         /// <summary>
